The dish database test hard-codes 999 as the unknown code, so it checks the wrong thing once the sample data holds a dish with that code. The failing add_dish case should also confirm that nothing was written: no folder created, sample dish unchanged.

The last test in RuleTests works on a temporary copy of the sample folder. It checks two things around the edge of the dish database. First, it asserts that WPF_DISH.item_dish(folder, 999) returns null, which assumes no dish uses code 999. Second, it asserts that add_dish returns false for a folder that does not exist. The first check rests on a guess about the data, not on the data itself. If the sample database ever gets a dish numbered 999, the assertion fails for a reason that has nothing to do with unknown codes. Worse, a change elsewhere could make item_dish return null for a real code, and the test would not notice. The second check looks only at the return value. It does not show that a failed add_dish leaves the disk alone, which is the claim in the test's own name: the database changes only through a successful add_dish.

For the unknown code, I read the codes that are actually present through codeTOname(folder), which the test already indexes by code. I start at 999 and step up until I reach a code that is absent. Picking a fixed larger number would only move the same guess further out, so I avoid that. With today's data 999 is probably absent, so the loop stops at once and the assertion matches what it checks now. If 999 were taken, the old line would expect null for an existing dish, while the new line moves on to 1000 or beyond.

For the failing save, I first assert that the "ない" subfolder does not exist, so the premise is pinned down. After add_dish returns false, I assert that the folder still does not exist. I then repeat the two earlier lookups: the name at that code is still "やきとり" and item_dish still reports one infood. A failed call must not have created the folder, renamed the dish or dropped its infood, even though dishobj was edited in memory.

Nothing outside this test changes. The existing assertions all stay except the one on code 999, which now uses the chosen unknown code, and the comment above the add_dish call is widened to state the new expectations.

@@ -121,13 +121,25 @@
             // saves them.
             Assert.Equal("やきとり", WPF_DISH.codeTOname(folder)[code]);
             Assert.Equal(1, WPF_DISH.item_dish(folder, code).infoodCount());
-            // An unknown code returns null.
-            Assert.Null(WPF_DISH.item_dish(folder, 999));
+            // An unknown code returns null. The code is picked so that it is absent from the
+            // sample database instead of assuming that 999 is never used.
+            var names = WPF_DISH.codeTOname(folder);
+            int unknown = 999;
+            while (names.ContainsKey(unknown))
+            {
+                unknown++;
+            }
+            Assert.Null(WPF_DISH.item_dish(folder, unknown));
 
             // 書けないフォルダ
             string missing = Path.Combine(folder, "ない");
-            // A folder that does not exist makes add_dish return false.
+            Assert.False(Directory.Exists(missing));
+            // A folder that does not exist makes add_dish return false, and the failed call
+            // neither creates that folder nor touches the sample database.
             Assert.False(WPF_DISH.add_dish(missing, int.MinValue, dishobj, true));
+            Assert.False(Directory.Exists(missing));
+            Assert.Equal("やきとり", WPF_DISH.codeTOname(folder)[code]);
+            Assert.Equal(1, WPF_DISH.item_dish(folder, code).infoodCount());
         }
     }
 }
